A per-network session cap currently takes a network out of the rotation for the rest of the app run. On mobile the process can live for days, so once a network reaches its cap it never serves ads or offers again until the game is killed and relaunched. The cycle rotation also keeps drifting from the configured order. The game needs a way to start a fresh ad session: explicitly, for example when the player returns after a long break, and optionally on its own after a set number of seconds. The default must behave exactly as today.

Today each manager keeps two counters, m_sessionViews and m_cycleViews. ShowAd increments both when a manager is picked. Once m_sessionCap is non-negative and the session count reaches it, s_queue.RemoveAt drops the manager from the queue. Nothing ever puts it back. The comment in ShowAd says the removal lasts "for the rest of the session", but the class has no notion of a session beyond the lifetime of its static fields. In practice that means the whole process. On a phone that is often resumed from the background rather than relaunched, a network capped at a few views per session stays silent for as long as the process lives.

Removal from s_queue has a second effect. CanShowOffer, ShowOffer and CacheAd all walk s_queue as well, so a manager that hits its video cap also stops offering and stops caching. A new session is the natural point to undo all of that together.

The queue's configured order gets lost too. Cycle rotation moves the chosen manager to the back every m_cycleCap views. Session removal takes managers out. So after a while s_queue no longer matches either the Awake order or the order the online config asked for. To rebuild the queue, I need to remember that order separately. I will keep a second list, s_sessionQueue, filled at the same two points that fill the live queue today. Awake will add the instance to it, next to s_queue.Add. SetConfig will clear and refill it in step with s_queue when config.Queue is non-empty. A config without a queue will leave both lists alone, as it leaves s_queue alone now.

I considered rebuilding the queue from s_instances instead. That would throw away the configured priority, and it would bring back managers the config deliberately left out. The saved list is the only faithful source.

The reset will be a public static method, ResetSession. It sets every instance's m_sessionViews and m_cycleViews to zero and replaces s_queue with a copy of s_sessionQueue. Resetting the cycle count belongs with rebuilding the order. If the queue goes back to its configured order while a manager keeps a half-used cycle count, the rotation would start from a state that no longer matches its position. The method also clears s_lastRequestedZoneId. CanShowAd only sends "video_request" when the zone differs from the last one requested, so without clearing it the first request of a new session for the zone polled last would go unlogged. Clearing it means that request logs, and, when no ad is playing, also records the chosen manager in s_lastShownInstance as a normal new request does.

The explicit call covers a game that already knows when a session starts. A time-based option is cheap as well, and it needs no cooperation from the game's lifecycle code. I will add a SessionLength property in seconds. I will also record s_sessionStartTime from Time.realtimeSinceStartup; UnityEngine is already imported. ResetSession stamps the start time. A private CheckSessionExpired runs ResetSession when SessionLength is above zero and at least that many seconds have passed since the start.

I prefer checking lazily over a coroutine or Update loop. The counters only matter when someone asks to cache, test or show, so checking at those entry points is exact enough and costs nothing while idle. An Update or OnApplicationPause on the base class would also run once per instance and could clash with subclasses that probably define those Unity messages themselves.

The check runs at the top of CacheAd, CanShowAd, ShowAd, CanShowOffer and ShowOffer, in the first three before the ignored-zone test. An expired session is then renewed whichever call comes first. It matters most for the offer paths and for caching: a manager removed by its video cap should be back in the queue for those too, not only after the next video request. GetRewards and HasPendingRewards walk s_instances rather than the queue, so they do not need the check.

The default of SessionLength is zero, and the check requires a value above zero, so existing behaviour is unchanged unless the game opts in. No caller has to change: SetConfig, CacheAd, CanShowAd, ShowAd, CanShowOffer and ShowOffer keep their signatures and results for the default setting. The online config format is untouched. Session length is a client-side property rather than a new config field, because OnlineAdsConfig is defined elsewhere and its stored shape may be relied on by the server.

A concrete case: a manager with sessionCap 2 and cycleCap 2 is first in a two-manager queue. Under the present lines, views at 10 s and 20 s bring m_sessionViews to 2, which satisfies 2 >= 2, so it is removed at the second view. At 700 s, CanShowAd only finds the other manager, and it keeps doing so forever. With SessionLength set to 600, the call at 700 s sees 700 - 0 >= 600 and resets. The start time becomes 700, both counters drop to 0, and the queue goes back to the configured two entries. The request then logs and picks the first manager again. With the default of zero, the same sequence gives exactly today's result.

Edge cases. Setting SessionLength late in the run measures from the last session start, which is launch if no reset ever happened. So setting 300 at 1000 s makes the next ad call start a new session immediately. I think that is acceptable and easy to explain. Whether time in the background counts depends on how realtimeSinceStartup behaves on each platform; probably it keeps advancing on most mobile targets, which is what a "come back later" session wants.

A reset while an ad or offer is playing is harmless. The finish handlers report through s_lastShownInstance, s_lastShownZoneId and the stored callbacks, none of which the reset touches. The view in flight simply no longer counts toward the new session. Duplicate ids in config.Queue end up in both lists alike, so a reset reproduces the same queue SetConfig built. If SetConfig raises a cap without sending a queue, a manager already removed stays out until the next session, which now at least has a way to arrive.

A test should cover four things. A manager removed by its session cap comes back in configured order after ResetSession, with both counters at zero. A rotated queue returns to configured order. With SessionLength zero, nothing resets however much time passes. With a positive length, the first CacheAd, CanShowAd, ShowAd, CanShowOffer or ShowOffer after expiry renews the session, and a CanShowAd for the previously polled zone sends "video_request" again.

The ShowAd comment about removal "for the rest of the session" stays accurate now that a session has a defined end. The Awake comment about joining the queue in Awake order until a config replaces it also stays true, since the saved order follows the same rule.

@@ -26,6 +26,13 @@
     /// Queue order is the priority: the first manager able to serve a zone wins.
     /// </summary>
     static List<AdManager> s_queue = new List<AdManager> ();
+    /// <summary>
+    /// The queue as configured, before any session cap removals or cycle rotations; a new session
+    /// rebuilds the queue from it.
+    /// </summary>
+    static List<AdManager> s_sessionQueue = new List<AdManager> ();
+    static float s_sessionLength;
+    static float s_sessionStartTime;
     static bool s_isShowingAd;
     static string s_lastRequestedZoneId;
     static string s_lastShownZoneId;
@@ -45,6 +52,12 @@
     public static bool IsShowingAd { get { return s_isShowingAd; } }
 
     /// <summary>
+    /// Seconds since the session started after which it ends by itself and view counts start
+    /// again. Zero or below, the default, keeps one session until ResetSession is called.
+    /// </summary>
+    public static float SessionLength { get { return s_sessionLength; } set { s_sessionLength = value; } }
+
+    /// <summary>
     /// Applies an online configuration for ads.
     /// </summary>
     public static void SetConfig (OnlineAdsConfig config)
@@ -53,12 +66,14 @@
         if (config.Queue.Count > 0)
         {
             s_queue.Clear ();
+            s_sessionQueue.Clear ();
             foreach(string id in config.Queue)
             {
                 AdManager manager = s_instances.Find (i => i.Id == id);
                 if (manager)
                 {
                     s_queue.Add (manager);
+                    s_sessionQueue.Add (manager);
                 }
             }
         }
@@ -80,6 +95,38 @@
 
         s_ignoredZones.Clear ();
         s_ignoredZones.AddRange (config.IgnoredZones);
+    }
+
+    /// <summary>
+    /// Starts a new ad session. Session and cycle view counts return to zero for every manager, and
+    /// the queue goes back to its configured order, so managers removed by their session cap serve
+    /// ads and offers again.
+    /// </summary>
+    public static void ResetSession ()
+    {
+        s_sessionStartTime = Time.realtimeSinceStartup;
+        for (int i = 0; i < s_instances.Count; i++)
+        {
+            AdManager manager = s_instances [i];
+            manager.m_sessionViews = 0;
+            manager.m_cycleViews = 0;
+        }
+        s_queue.Clear ();
+        s_queue.AddRange (s_sessionQueue);
+        // The first request of the new session logs its analytic event even for a zone that was
+        // already requested.
+        s_lastRequestedZoneId = null;
+    }
+
+    /// <summary>
+    /// Starts a new session once the current one has lasted at least SessionLength seconds.
+    /// </summary>
+    static void CheckSessionExpired ()
+    {
+        if (s_sessionLength > 0f && Time.realtimeSinceStartup - s_sessionStartTime >= s_sessionLength)
+        {
+            ResetSession ();
+        }
     }
 
     /// <summary>
@@ -126,6 +173,8 @@
     /// </summary>
     public static void CacheAd (string zoneId)
     {
+        CheckSessionExpired ();
+
         if (s_ignoredZones.Contains (zoneId))
             return;
         
@@ -141,6 +190,8 @@
     /// </summary>
     public static bool CanShowAd (string zoneId)
     {
+        CheckSessionExpired ();
+
         if (s_ignoredZones.Contains (zoneId))
             return false;
 
@@ -164,6 +215,8 @@
     /// </summary>
     public static void ShowAd (string zoneId, ShowAdFinishedDelegate callback)
     {
+        CheckSessionExpired ();
+
         if (s_ignoredZones.Contains (zoneId))
         {
             if (callback != null)
@@ -232,6 +285,8 @@
     /// </summary>
     public static bool CanShowOffer (string zoneId)
     {
+        CheckSessionExpired ();
+
         // Offers do not count toward view caps and do not rotate the queue.
         return s_queue.Find (i => i.CanShowOfferForZone (zoneId)) != null;
     }
@@ -241,6 +296,8 @@
     /// </summary>
     public static void ShowOffer (string zoneId, ShowOfferFinishedDelegate callback)
     {
+        CheckSessionExpired ();
+
         for (int i = 0; i < s_queue.Count; i++)
         {
             AdManager manager = s_queue [i];
@@ -328,6 +385,7 @@
         // Every instance joins the queue in Awake order until a config replaces the queue.
         s_instances.Add (this);
         s_queue.Add (this);
+        s_sessionQueue.Add (this);
     }
 
     [System.Diagnostics.Conditional("LOCAL_DEBUG")]
